In the wizard that links a prospect to an opportunity, the list stays live while the link is being saved. A second tap on an entry during that time replaces the selection the save is about to read and can start another save. The user can end up with a link they did not mean, the same link saved twice, or two links from one run. One run should save one link at a time, for the entries chosen when the save began, and ignore picks made meanwhile. After a failed save, picking must work again.

Both selection handlers do the same thing whenever the list raises `OnSelected`: deserialize the entry, store it, and call `GoToNextPage`. Neither asks whether the wizard has already reached its end. When the page is the last one, the first pick leads to `WizardEndAction`, which hands the save to `Task.Run`, and nothing in the handlers rejects a second pick while that work is running. The base class probably shows a loading indicator at that point, since the failure branch sets `Loading` to false, but whether it also blocks touches has to be checked. The handlers should not depend on it.

The second half of the problem is when the selections are read. The background lambda evaluates `SelectedOpportunity` and `SelectedProspect` itself, so it sees whatever they hold when the pool thread gets there, not what they held when the wizard ended. Take an opportunity with ID 7 already chosen and a user who taps prospect 12 and then, by accident, 15. If the second tap lands before the first task reads its arguments, the first save links 7 to 15. If that tap also ends the wizard again, a second save links 7 to 15 too. With slightly different timing the outcome is one link to 12 and one to 15.

With the new lines, the tap on 12 ends the wizard, `_isSaving` becomes true and the two selected objects are held in locals. The tap on 15 finds the flag set and returns before it deserializes or stores anything. The one save that runs links 7 to 12. An ordinary run with a single tap makes the same call with the same IDs as before, and still returns OK and closes on success.

I put the check in both handlers because either page can be the last one. Cards for opportunities and for prospects both start this wizard, so probably each passes its own record and leaves the other to be picked. I also check at the top of `WizardEndAction`, ahead of the base call. If `GoToNextPage` defers its work, two quick picks could both pass the handlers before the flag is set, and the place where the save starts is the only one that can promise a single save.

Capturing the selections alone would make each save consistent but would still allow two of them. The flag alone would stop later picks from reaching the store once the save has begun, yet the save would still read shared state from another thread. The two are small and belong together. I capture the objects and not their IDs on purpose: reading `Vals` stays inside the task, so a selection that is somehow missing still faults the task as it does today and does not throw on the UI thread. Each pick builds a new object, so a held reference is not altered by a later one.

The flag must be released with care, or a failed save would leave a list that ignores every tap. An unsuccessful result clears it in the same UI callback that turns loading off and shows the error. An exception from the save call never reaches that branch, so a continuation that runs only when the task faults clears it as well. That continuation does not touch `Loading` or show a message; how such an exception is presented is a separate question and stays as it is.

On success I leave the flag set. `Finish` does not remove the screen instantly, and a pick in that gap should not start anything either. The field is written on the UI thread only, given that the wizard calls its end action there, so it needs no lock. A recreated activity begins with it false.

A test should hold the save call open, raise `OnSelected` twice with different entries, and expect one call carrying the first entry's ID. It should do this with the prospect page last and with the opportunity page last. Two more cases matter: after an unsuccessful result and after a thrown exception, a new pick must be accepted again.

@@ -35,6 +35,12 @@
         public const string SELECTED_OPPORTUNITY_TAG = "SelectedOpportunity";
 
         /// <summary>
+        /// Set when the save starts and cleared only if it fails, so that picks made while the link
+        /// is being saved or the activity is closing are ignored. Used on the UI thread only.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// These checks test whether the key is present in Keys, not whether a non-null value is
         /// stored there.
         /// </summary>
@@ -99,7 +105,7 @@
         /// <summary>
         /// A new fragment and page are built on each read. CanNext always returns false, so the
         /// user can move on only by picking a prospect, and the selection handler advances the
-        /// wizard itself.
+        /// wizard itself. Picks made while the link is being saved are ignored.
         /// </summary>
         protected WizardEntryPage SelectProspectPage
         {
@@ -108,6 +114,10 @@
                 var prospectsFragment = new ProspectListFrag();
                 prospectsFragment.OnSelected += xml =>
                 {
+                    // this can be the last page, so the list may still be tapped during the save
+                    if (_isSaving)
+                        return;
+
                     var prospect = new Prospect();
                     prospect.Deserialize(xml);
                     SelectedProspect = prospect;
@@ -132,6 +142,10 @@
                 var opportunityListFrag = new OpportunityListFrag();
                 opportunityListFrag.OnSelected += xml =>
                 {
+                    // this can be the last page, so the list may still be tapped during the save
+                    if (_isSaving)
+                        return;
+
                     var opportunity = new Opportunity();
                     opportunity.Deserialize(xml);
                     SelectedOpportunity = opportunity;
@@ -147,17 +161,30 @@
 
         protected override void WizardEndAction()
         {
+            // Only one save may run at a time.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
             base.WizardEndAction();
+
+            // Both selections must be set by this point. They are taken here, on the UI thread, so
+            // that the save uses the entries that were chosen when the wizard ended.
+            var opportunity = SelectedOpportunity;
+            var prospect = SelectedProspect;
+
             // The save runs off the UI thread, and each outcome returns to the UI thread for its
-            // view changes. Both selections are read here, so both must be set by this point.
+            // view changes.
             Task.Run(() =>
             {
-                var saveResult = MiveNia.Mobile.PresenterLogic.Misc.OpportunityUtils.AddOpportunityProspectLink(SelectedOpportunity.Vals.Opportunity_ID, SelectedProspect.Vals.Prospect_ID);
-                // On failure the activity stays open with loading turned off and the error shown.
+                var saveResult = MiveNia.Mobile.PresenterLogic.Misc.OpportunityUtils.AddOpportunityProspectLink(opportunity.Vals.Opportunity_ID, prospect.Vals.Prospect_ID);
+                // On failure the activity stays open with loading turned off and the error shown,
+                // and entries can be picked again.
                 if (!saveResult.Succeeded)
                 {
                     RunOnUiThread(() =>
                     {
+                        _isSaving = false;
                         Loading = false;
                         MessageBuilder.ShowOperationResultError(this, saveResult, ResourceMessages.FailedToSaveOpportunityProspectLink);
                     });
@@ -171,7 +198,9 @@
                         Finish();
                     });
                 }
-            });
+            })
+            // A save that throws never reaches the failure branch, so picking is allowed again here.
+            .ContinueWith(task => RunOnUiThread(() => _isSaving = false), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
